The room floor does not hold together when its render component is scaled or rotated. Every floor tile, doorway shadow and bottom-border slice is placed at its unscaled, unrotated spot and then scaled and turned about its own corner. At any scale other than one, tiles overlap or leave gaps, and the border slices pile up. Any rotation breaks the floor into separately turned squares. A zoom or tilt effect on a house therefore cannot be used. The floor, its doorway darkness and its border should scale and rotate about the room origin as one picture. At scale one with no rotation, the output must stay pixel-for-pixel the same.

Render builds the floor out of many small draws. It tiles the floor texture over a grid, drops a darkness sprite above each upward doorway, and cuts the optional bottom border into cell-wide slices. Each draw gets its position by adding a plain pixel offset to a room anchor: iX * floor.Width, xParentHouse.v2CellSize.X * iDoorway, i * cellSize plus fDown, and so on. Each draw is then handed v2Scale and fRotation, with its origin at the piece's top-left corner, or bottom-left for the darkness. SpriteBatch scales and rotates every piece about that piece's own origin. Nothing moves the pieces relative to one another.

At v2Scale of (1, 1) and fRotation of 0 this is harmless. Anything else breaks the layout. Take v2Scale (2, 2) and a 64-pixel floor texture. Tile 0 is drawn 128 pixels wide, but tile 1 still starts 64 pixels to its right, so it covers the right half of tile 0. At a scale of 0.5, each tile is 32 wide and still spaced 64 apart, which leaves 32-pixel gaps. Rotation is worse. With fRotation of a quarter turn, every tile spins in place about its own corner, and the floor becomes a set of separately turned squares. The same holds for the border slices, which step by cellSize, and for the doorway darkness, which sits cellSize times the doorway index from the room origin.

What the code needs is for the step between pieces to go through the same transform SpriteBatch applies inside each piece. A sprite drawn at position p with origin o shows local point x at p plus R(S(x − o)), where S is the scale and R the rotation. If a piece lives at unscaled offset d from the anchor, its position must be the anchor plus R(S d). Then the piece's own content, which SpriteBatch maps through R and S, lines up with its neighbours. I will add one small private method to the class. It multiplies an offset by v2Scale and, when fRotation is not zero, rotates it with Vector2.Transform and Matrix.CreateRotationZ(fRotation). That XNA rotation follows the same direction rule SpriteBatch uses for its rotation argument: x' = x cos − y sin and y' = x sin + y cos. When fRotation is exactly 0 the method returns the scaled vector unchanged, so the identity case involves no trigonometry at all.

I prefer one helper to inlining the maths at each call site. There are six places that compute a piece offset, and the convention has to match at all of them: scale first, then rotate, with the same sign. One definition keeps them in step. It also keeps each draw call roughly the length it is now.

The floor needs one more point of care: its sheet does not start at the room origin. It starts 1.5 cells to the left and 2 cells plus 4 pixels above, moved right by one cell when plusWidthL is zero. That start offset is part of the picture, so it too must go through the transform. Today the loop recomputes v2Origin for every tile, although it depends on nothing inside the loop. I will compute the offset once, just before the loops, as v2FloorOffset. From it I build a single rounded v2FloorOrigin: xTransform.v2Pos plus the transformed offset, minus the camera's top-left times v2ParallaxFactor, passed through Utility.Vector2_ToInts as before. Inside the loop each tile then adds the transformed offset of its own position in the sheet, (iX * floor.Width, iY * floor.Height − 1), with the one-pixel lift kept.

The tile offset is added after rounding and is not rounded itself. Rounding each tile separately could open one-pixel seams at fractional scales. Tile k would land at a floored position while its drawn width stays fractional. The rounding therefore applies once, to the sheet's anchor, as it does now. At scale one the tile offsets are whole numbers, so nothing changes there.

The cropping of the last column and row of tiles stays as it is. iFullWidth, iFullHeight, iXMax and iYMax are all measured in texture pixels, and the whole sheet scales uniformly. Cropping in texture space therefore still ends the sheet at the right place in scaled screen space. Before the change, at scale 2, a cropped last tile sat at an unscaled position inside an overlapping, scaled row. After it, the 16-column remainder from the file's 208-pixel example is drawn 32 screen pixels wide, directly after three 128-pixel tiles.

For the doorway darkness I replace the hand-built position with xTransform.v2Pos plus the transformed offset (cellSize.X * iDoorway, 0). The camera term is subtracted as before. The origin at the texture's bottom stays, so the darkness still rises above the room's top edge at the right column. The column is now measured in scaled, rotated space, so with v2Scale (2, 2) and cell size 16, doorway 3 sits 96 pixels from the anchor instead of 48.

For the bottom border, the anchor is the rounded room position minus the rounded camera offset. It does not depend on the slice, so I hoist it out of the loop as v2BorderAnchor. Each slice then adds the transformed (i * cellSize, fDown). When the texture wraps, the first part uses the same offset and the second part uses (i * cellSize + toLeft, fDown). The source rectangles, the wrap bookkeeping with LastX, toLeft and vLeft, and the height calculation stay as they are. They work in texture pixels, and the transform handles the screen side.

The identity case is what I most need to preserve, because houses today surely render at unit scale with no rotation. There the helper returns its input, because v2Scale is (1, 1) and the rotation branch is skipped. The border position becomes anchor plus (i * cellSize, fDown), which is the old sum grouped differently. The doorway position is v2Pos plus (cellSize.X * iDoorway, 0) minus the rounded camera term, exactly as before. The floor origin is v2Pos plus (−1.5 cell, −1.5 cell − (cell/2 + 4)) minus the camera term, then rounded. The old code reached the same value by subtracting in two steps. With the usual integer cell sizes and positions the two orders are exact, and the tile offsets are added as before.

One piece stays outside this mend. enSpriteEffect is still applied per draw. A horizontal flip therefore mirrors each tile and slice in place rather than mirroring the whole floor. Fixing that would require reversing the order of the pieces as well, and it is a separate concern from scale and rotation, so I leave it for now. The comments that describe positions need updating. The old note about the floor origin and the parallax now sits with the hoisted offset, and the doorway and border comments should say their offsets are transformed.

A test should pin down the identity case. With v2Scale (1, 1) and fRotation 0, every Draw call receives the same position and source rectangle as before, for a house with and without right doors, with upward doorways, and with a border narrower than the room so the split path runs. With v2Scale (2, 2), consecutive floor tiles should be 2 × floor.Width apart, and border slices 2 × cellSize apart. With fRotation of a quarter turn, the tile at iX 1, iY 0 should be offset from the sheet origin by the rotated (64, −1), which is (1, 64) for a 64-pixel texture. It then lies directly beneath the turned tile 0 instead of beside it.

@@ -35,6 +35,21 @@
 
         }
 
+        /// <summary>
+        /// Maps an offset from the room's anchor, in unscaled pixels, to the offset at which a
+        /// piece must be drawn so that v2Scale and fRotation act on the whole floor about that
+        /// anchor, the same way SpriteBatch applies them inside each piece.
+        /// </summary>
+        private Vector2 TransformPieceOffset(Vector2 v2Offset)
+        {
+            Vector2 v2Scaled = v2Offset * v2Scale;
+            if (fRotation == 0.0f)
+            {
+                return v2Scaled;
+            }
+            return Vector2.Transform(v2Scaled, Matrix.CreateRotationZ(fRotation));
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {
             //Restart the sprite batch with the correct blend state so we can have black in this render
@@ -68,6 +83,17 @@
             // across.
             int iWidth = iFullWidth / floor.Width + 1;
             int iHeight = iFullHeight / floor.Height + 1;
+            // The floor starts 1.5 cells left of the room origin and 2 cells plus 4 pixels above
+            // it. That offset is transformed by the component's scale and rotation so the whole
+            // floor grows and turns about the room origin as one sheet. The camera offset is
+            // scaled by the parallax factor.
+            Vector2 v2FloorOffset = xParentHouse.v2CellSize * -1.5f;
+            v2FloorOffset.Y -= (xParentHouse.v2CellSize.Y / 2.0f + 4.0f);
+            if (plusWidthL == 0)
+            {
+                v2FloorOffset.X += (xParentHouse.v2CellSize.X * 1.0f);
+            }
+            Vector2 v2FloorOrigin = Utility.Vector2_ToInts(xTransform.v2Pos + TransformPieceOffset(v2FloorOffset) - xCamera.v2TopLeft * v2ParallaxFactor);
             for (int iX = 0; iX < iWidth; iX++)
             {
                 for (int iY = 0; iY < iHeight; iY++)
@@ -84,19 +110,11 @@
                     {
                         iYMax = floor.Height - ((iY + 1) * floor.Height - iFullHeight);
                     }
-                    // The floor starts 1.5 cells left of the room origin and, after the next line,
-                    // 2 cells plus 4 pixels above it.
-                    Vector2 v2Origin = xTransform.v2Pos - xParentHouse.v2CellSize * 1.5f;
-                    v2Origin.Y -= (xParentHouse.v2CellSize.Y / 2.0f + 4.0f);
-                    if (plusWidthL == 0)
-                    {
-                        v2Origin.X += (xParentHouse.v2CellSize.X * 1.0f);
-                    }
-
-
-                    // The camera offset is scaled by the parallax factor, and each tile is lifted
-                    // one pixel.
-                    spriteBatch.Draw(floor, Utility.Vector2_ToInts(v2Origin - xCamera.v2TopLeft * v2ParallaxFactor) + new Vector2(iX * floor.Width, iY * floor.Height - 1),
+                    // Each tile sits at its unscaled place in the sheet, lifted one pixel, and that
+                    // place is transformed like the floor offset so neighbouring tiles still meet
+                    // when the component is scaled or rotated.
+                    Vector2 v2TileOffset = TransformPieceOffset(new Vector2(iX * floor.Width, iY * floor.Height - 1));
+                    spriteBatch.Draw(floor, v2FloorOrigin + v2TileOffset,
                         new Rectangle(0, 0, iXMax, iYMax), cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0.0f);
                 }
             }
@@ -108,7 +126,9 @@
                 int iDoorway = xDoor.byPosition;
                 // With the origin at the texture's bottom, the darkness rises above the room's top
                 // edge at the doorway's column.
-                spriteBatch.Draw(txTopDarkness, new Vector2(xTransform.v2Pos.X + xParentHouse.v2CellSize.X * iDoorway, xTransform.v2Pos.Y) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null,
+                // The column offset is transformed like the floor tiles.
+                Vector2 v2DoorOffset = TransformPieceOffset(new Vector2(xParentHouse.v2CellSize.X * iDoorway, 0.0f));
+                spriteBatch.Draw(txTopDarkness, xTransform.v2Pos + v2DoorOffset - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null,
                     cColor * fAlpha, fRotation, new Vector2(0, txTopDarkness.Height), v2Scale, enSpriteEffect, 0.0f);
             }
 
@@ -125,6 +145,9 @@
                 int height = border.Height + (int)xParentHouse.xWallsRC.v2BotBorderOffset.Y;
                 int LastX = 0;
                 int cellSize = (int)xParentHouse.v2CellSize.X;
+                // Slices are placed from the room origin; their offsets go through the same
+                // transform as the floor tiles so the border follows a scaled or rotated floor.
+                Vector2 v2BorderAnchor = Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor);
                 for (int i = 0; i < xParentHouse.byHouseWidth; i++)
                 {
                     // Each column's slice drops by its wall push-down in cells.
@@ -133,19 +156,19 @@
                     // end, the slice is split across the end and the start so the pattern wraps.
                     if (LastX + cellSize < border.Width)
                     {
-                        spriteBatch.Draw(border, Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + new Vector2(i * cellSize, fDown), 
+                        spriteBatch.Draw(border, v2BorderAnchor + TransformPieceOffset(new Vector2(i * cellSize, fDown)),
                             new Rectangle(LastX, (int)(-xParentHouse.xWallsRC.v2BotBorderOffset.Y), cellSize, height), cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0.0f);
                         LastX += cellSize;
                     }
                     else
                     {
                         int toLeft = border.Width - LastX;
-                        spriteBatch.Draw(border, Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + new Vector2(i * cellSize, fDown), new Rectangle(LastX, (int)(-xParentHouse.xWallsRC.v2BotBorderOffset.Y), toLeft, height),
+                        spriteBatch.Draw(border, v2BorderAnchor + TransformPieceOffset(new Vector2(i * cellSize, fDown)), new Rectangle(LastX, (int)(-xParentHouse.xWallsRC.v2BotBorderOffset.Y), toLeft, height),
                             cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0.0f);
                         // E.g. border width 40, LastX 32, cell 16: 8 columns come from the end, 8
                         // from the start, and LastX becomes 8.
                         int vLeft = cellSize - toLeft;
-                        spriteBatch.Draw(border, Utility.Vector2_ToInts(xTransform.v2Pos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor) + new Vector2(i * cellSize + toLeft, fDown), new Rectangle(0, (int)(-xParentHouse.xWallsRC.v2BotBorderOffset.Y), vLeft, height),
+                        spriteBatch.Draw(border, v2BorderAnchor + TransformPieceOffset(new Vector2(i * cellSize + toLeft, fDown)), new Rectangle(0, (int)(-xParentHouse.xWallsRC.v2BotBorderOffset.Y), vLeft, height),
                             cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0.0f);
                         LastX = vLeft;
                     }
